The zombie tooltip builds its five stat lines from five near-identical statements. Each one repeats the "+" prefix, the `ToString` call, the localization table name and the entry lookup. This makes it easy to change one stat's format or table and forget the others. The stat lines should come from one shared piece of formatting, and the displayed text must stay exactly as it is now.

`InitTooltipForZombie` fills `StrengthText`, `DexterityText`, `ConstitutionText`, `EnduranceText` and `LuckText` with the same expression. Each is "+", then the matching field of `ThisMonster.ModifedMonsterStats` turned into a string, then a space, then the `Value` of an entry fetched from the "PraiseDead_Localization" table through `LocalizationSettings.StringDatabase.GetTable(...).GetEntry(...)`. Only two things vary between the lines: the stat field and the entry key ("Stat_Strength", "Stat_Dexterity" and so on). Everything else is copied five times, and each line is long enough that a difference would be hard to spot.

I want a small private method that takes the stat value and the entry key and returns the finished string. Each assignment then shrinks to a call naming only what differs. I make the method generic over the value type and call `value.ToString()` inside it. I cannot be certain what numeric type the stat fields are. A generic parameter keeps the same `ToString` overload the current lines call on the field, so the text stays identical whatever that type is. The other option is a `string` parameter with `.ToString()` at each call site, but that leaves part of the repetition in place. I keep the fully qualified `UnityEngine.Localization.Settings.LocalizationSettings` path, as the file already does, instead of adding a using directive. I put the method at the end of the class, after `PositionTooltip`, so the public methods stay at the top.

I considered fetching the table once per call to `InitTooltipForZombie` and passing it in. That would change how often the lookup runs, which is not the point here. It would also mean naming the table type, which the file does not reference anywhere yet. The helper keeps one lookup per stat, as today.

For a monster whose Strength is 3, with "Stat_Strength" resolving to "Strength", the current line produces "+3 Strength". The new call produces "+3 Strength" as well. A negative modifier such as -2 gives "+-2 Strength" now and still gives "+-2 Strength" afterwards. I am only moving the concatenation, not fixing the sign, so that quirk stays. The one subtle difference is order: the table lookup now runs before the value is stringified. That only matters if both parts fail, and a missing entry still throws a null reference exception from `.Value` exactly as before.

Nothing outside this method changes. `NameText`, the `ToolTip.SetActive(true)` call and `PositionTooltip` are untouched. The public members that other scripts reach through `GameObject.Find("ZombieTooltip")`, namely `ToolTip` and `InitTooltipForZombie(Monster, RectTransform)`, keep their signatures. A test should set up a monster with known stat values and a localization table containing the five keys. It should then assert each text field equals "+<value> <entry>", including a zero and a negative value.

@@ -27,11 +27,11 @@
         ToolTip.SetActive(true);
         PositionTooltip(ToolTip.GetComponent<RectTransform>(), caller);
         NameText.text = ThisMonster.MonsterName;
-        StrengthText.text = "+" + ThisMonster.ModifedMonsterStats.Strength.ToString() + " " + UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Strength").Value;
-        DexterityText.text = "+" + ThisMonster.ModifedMonsterStats.Dexterity.ToString() + " " + UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Dexterity").Value;
-        ConstitutionText.text = "+" + ThisMonster.ModifedMonsterStats.Constitution.ToString() + " " + UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Constitution").Value;
-        EnduranceText.text = "+" + ThisMonster.ModifedMonsterStats.Endurance.ToString() + " " + UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Endurance").Value;
-        LuckText.text = "+" + ThisMonster.ModifedMonsterStats.Luck.ToString() + " " + UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Luck").Value;
+        StrengthText.text = FormatStatBonus(ThisMonster.ModifedMonsterStats.Strength, "Stat_Strength");
+        DexterityText.text = FormatStatBonus(ThisMonster.ModifedMonsterStats.Dexterity, "Stat_Dexterity");
+        ConstitutionText.text = FormatStatBonus(ThisMonster.ModifedMonsterStats.Constitution, "Stat_Constitution");
+        EnduranceText.text = FormatStatBonus(ThisMonster.ModifedMonsterStats.Endurance, "Stat_Endurance");
+        LuckText.text = FormatStatBonus(ThisMonster.ModifedMonsterStats.Luck, "Stat_Luck");
     }
 
     public void PositionTooltip(RectTransform tooltip, RectTransform caller)
@@ -78,4 +78,12 @@
 
         tooltip.transform.position = worldspace;
     }
+
+    // Builds one stat line as "+<value> <localized stat name>", e.g. "+3 Strength" when the
+    // entry resolves to "Strength". The "+" is always added, so a negative value reads "+-2".
+    private string FormatStatBonus<T>(T value, string entryKey)
+    {
+        string statName = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(entryKey).Value;
+        return "+" + value.ToString() + " " + statName;
+    }
 }
